The shipment adjustment summary carries package, weight and volume totals beside its list of lines, but nothing ties them together. Code that adds, drops or changes a line has to add everything up again itself, or the header contradicts its own lines. Let a summary bring those three totals into agreement with its current lines on request. Existing callers and the serialized payload must stay as they are.

TOTAL_PACKAGING_COUNT and TOTAL_GROSS_VOLUME are plain auto-properties, and the constructor does no more than start ShipmentLine as an empty list. So the totals are whatever somebody assigned, and putting a line into the list moves none of them. In a summary that exists to show an adjustment, that is the awkward part: the lines are what gets adjusted, and every piece of code doing so has to repeat the same three sums over PACKAGING_COUNT, GROSS_WEIGHT_T and GROSS_VOLUME.

I want an explicit RecalculateTotals method on the header. Turning the totals into computed getters looks tidier, but they are serialized members with setters, and a producer may well fill them from a source other than the lines; computing them would silently change what such a producer sends. A method that adds a line and bumps the totals would cover additions only, and would go wrong when a line is later edited or removed. Summing from scratch gives the same answer however the list came to its current state, and calling it twice does no harm. A method is not a data member either, so the contract does not grow.

Take a new summary given two lines, one with 10 packages, 1.5 weight and 3.2 volume, the other with 4, 2.25 and 1.1. Today all three totals stay at 0 until the caller assigns them. With the method called, they become 14, 3.75 and 4.3. Drop the second line and call it again, and they read 10, 1.5 and 3.2. The fields are decimal, so these sums carry no binary rounding noise.

The null list needs a decision. The constructor's comment says a received instance whose payload omits ShipmentLine holds null. Treating that as no lines would wipe totals that arrived intact, so I leave them alone in that case. An empty list is different: it says there are no lines, and the totals become 0. I also gather the sums in locals and assign them at the end, so a failure halfway through the loop cannot leave the header half updated. EQUIPMENT_WEIGHT_RATE probably depends on the total weight, but its scale is not something I can settle from here, so the method leaves it untouched and its comment says so. Every line counts regardless of IS_LOADING; whether any producer lists the same goods once for loading and once for unloading still has to be checked before such a caller adopts this.

A comment on the totals should say that they do not follow the list by themselves. Tests should pin down the two-line sums, the result after a removal, zeros for an empty list, unchanged totals for a null list, and an unchanged EQUIPMENT_WEIGHT_RATE. One more should check that totals assigned by hand stay put as long as nobody calls the method.

@@ -50,6 +50,10 @@
         public string PICKUP_DATE { get; set; }
         [DataMember]
         public string PLATFORM { get; set; }
+        /// <summary>
+        /// TOTAL_PACKAGING_COUNT, TOTAL_GROSS_VOLUME and TOTAL_GROSS_WEIGHT_T are stored values and
+        /// do not follow changes to ShipmentLine by themselves. Call RecalculateTotals for that.
+        /// </summary>
         [DataMember]
         public decimal TOTAL_PACKAGING_COUNT { get; set; }
         [DataMember]
@@ -62,6 +66,34 @@
         /// received instance whose payload omits ShipmentLine holds null rather than an empty list.
         /// </summary>
         public ShipmentAdjustInfoReturnDTO() { this.ShipmentLine = new List<ShipmentLineAdjustInfoReturnDTO>(); }
+
+        /// <summary>
+        /// Sets TOTAL_PACKAGING_COUNT, TOTAL_GROSS_WEIGHT_T and TOTAL_GROSS_VOLUME to the sums over
+        /// ShipmentLine. Every line counts, whatever its IS_LOADING says. An empty list gives zero
+        /// totals, while a null list leaves the totals as received. EQUIPMENT_WEIGHT_RATE is not
+        /// updated, so a caller that relies on it has to set it again.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (this.ShipmentLine == null)
+            {
+                return;
+            }
+
+            decimal packagingCount = 0m;
+            decimal grossWeight = 0m;
+            decimal grossVolume = 0m;
+            foreach (ShipmentLineAdjustInfoReturnDTO line in this.ShipmentLine)
+            {
+                packagingCount += line.PACKAGING_COUNT;
+                grossWeight += line.GROSS_WEIGHT_T;
+                grossVolume += line.GROSS_VOLUME;
+            }
+
+            this.TOTAL_PACKAGING_COUNT = packagingCount;
+            this.TOTAL_GROSS_WEIGHT_T = grossWeight;
+            this.TOTAL_GROSS_VOLUME = grossVolume;
+        }
     }
 
      /// <summary>
